Number badges in the material picker live and die with the plates they sit on. If a plate is destroyed while its item is picked, the badge is lost and unpicking that item fails. An unpicked badge also stays on its old plate, so losing that plate breaks a later pick. We want the list to be rebuilt or its plates reused without losing picks: screens should be able to take all badges off, then put each picked item's badge on its new plate with the same number. Unpicked badges should no longer depend on any plate. Existing picking and numbering must stay as they are.

A badge here has two lives that the present code ties together. One is the pool entry, which knows through data_ which equipment is picked and through its position in impls_ which number it carries. The other is the GameObject in number_, which Add moves under the plate's Btn/PosNumberBadge child. Once it hangs there, its lifetime is the plate's lifetime, because Unity destroys children together with their parent.

The first consequence shows up after an unpick. Remove sets data_ to null and calls SetActive(false) on the badge, but leaves it where it is. So a badge that counts as free is still a hidden child of some plate. If that plate goes away, the pool keeps an entry that looks free and has no living object behind it.

Take a pool of one. Setup makes the badge, Add puts it on the plate of item A with the text "1", and Remove(A) hides it. Now A's plate is destroyed and the player picks B. Add finds entry 0 with a null data_ and reads info.number_.transform, which raises a MissingReferenceException on a destroyed object. B is never registered, since info.data_ = data comes after that call.

The second consequence concerns items still picked. Say A, B and C carry 1, 2 and 3 and the list is rebuilt. All three objects go with the old plates while their data_ values stay set, so the picks count but nothing shows them. Remove(A) then clears data_ and fails on info.number_.SetActive(false), before the loop that shifts the others. Entry 0 is left empty in front of B and C, and the row of numbers is broken from then on.

Whether the picker rebuilds its plates today I still have to check. What I know is that BlacksmithMaterialSelect calls Setup with its Root and the needed amount, adds through info.AttachObject.transform, and removes both single picks and the whole pickup_ list. Sorting, filtering or scrolling with reused plates would probably hit one of these cases, and the class offers no way to cope with them.

The root of it is that a pick should outlive the plate that displays it. The entry already holds everything needed to draw the badge again: the data, and the index that gives the number. What is missing is a place for badges that are on no plate, and a way to move a badge without changing the pick. The Setup parent is the natural place, since every badge starts there hidden anyway. I keep it in home_.

With that, Remove sends the freed badge home through ReturnHome, which hides it and reparents it. In the pool-of-one example, destroying A's plate after the unpick no longer touches the badge. Add for B takes entry 0, moves a living object to B's plate and writes "1". A free badge then never depends on a plate, and current callers gain this without changing a line.

For a rebuild I add two public methods. DetachAll brings every badge home and leaves data_ alone, so picks, order and the free count are untouched. Reattach takes a plate and its equipment, looks the item up by UniqueId as Remove does, and shows its badge there with index + 1. A screen calls the first before it rebuilds or reuses plates, and the second for each plate it fills. Calling Reattach for an unpicked item does nothing, so the caller needs no check of its own.

In the three-pick example, suppose the new list shows only C and A, in that order. After DetachAll, Reattach for C finds index 2 and writes "3", and Reattach for A finds index 0 and writes "1", regardless of the order of the calls. B stays picked and hidden at home. If A is then removed, B moves to index 0 and C to index 1, and C's visible text becomes "2". When B's plate appears again it gets "1".

The code itself suggests a cheaper route: a caller could Remove every pick and Add it again on the new plate. That loses the pick order, because Add fills the first free entry and the numbers would follow the order of the list. It also cannot represent B, which is picked but has no plate at the moment. Calling Setup again has the same trouble, since it starts with a fresh pool of empty entries. Keeping the entry and moving only the object avoids both.

Moving only the badge of a found item would not be enough for reused plates either. If A's old plate now shows D and A has scrolled out, no call would ever mention A, and its badge would sit on D. That is why taking all badges off is a step of its own rather than something hidden inside Reattach.

A screen may still destroy a plate without detaching first, so I make the pool repair itself. Setup's creation code moves into CreateBadge, and ShowOnPlate calls it again when number_ compares equal to null, which Unity reports for destroyed objects. ReturnHome skips a missing object, and the shift in Remove skips a missing numText_; its number is written the next time the badge is shown. A rebuilt object is named after its current index, which can repeat a name already in use after a shift. I accept that, as I expect the name only helps when reading the hierarchy.

Order matters in Add. The present lines place the badge before setting data_, so a failure on a bad plate leaves the entry free. I keep that: ShowOnPlate runs first and the data is assigned afterwards. Setup must also set home_ before its loop, because CreateBadge parents to it. Parenting before deactivating stays as it is now in the creation path.

A play mode test should pin down the pool of one with its plate destroyed between Remove and the next Add, waiting a frame since Destroy is deferred. A second should pick three items, detach, reattach two in reverse order, and check for "3" and "1" with the third badge inactive under the Setup parent. A third should destroy a plate without detaching, remove that item, and check that the remaining numbers close up. Plain picking and unpicking should show the same numbers as before.

@@ -3,7 +3,9 @@
  * the parent. Setup creates a fixed pool of hidden badges, one per needed material. Add attaches
  * the first free badge to an item's plate and numbers it from 1. Remove frees a badge and shifts
  * the later ones down so the numbers stay in a row. After each change the count text shows how
- * many badges are still free.
+ * many badges are still free. A free badge always waits under the Setup parent. When the list is
+ * rebuilt, DetachAll takes the badges off the old plates and Reattach puts them on the new ones;
+ * the picks and their numbers stay.
  */
 using System.Linq;
 using starling;
@@ -27,6 +29,7 @@
 	private Impl[] impls_ = null;
 	private TextMeshProUGUI numText_ = null;
 	private TextMeshProUGUI maxText_ = null;
+	private Transform home_ = null;		// プレートに付いていないバッジの置き場所
 
 	public BlacksmithMaterialBadge()
 	{}
@@ -48,18 +51,13 @@
 			impls_ = null;
 		}
 
+		home_ = parent;
 		impls_ = new Impl[ count ];
 		for (int i = 0; i < impls_.Length; i++)
 		{
-			var obj = GameObject.Instantiate( cacheObj_.I );
 			Impl impl = new Impl();
 			impl.data_ = null;
-			impl.numText_ = obj.transform.Find("Layout/Text").GetComponent<TextMeshProUGUI>();
-			impl.number_ = obj;
-			
-			SetParent( obj.transform, parent );
-			obj.name = "NumberBadge" + i;
-			obj.SetActive(false);
+			CreateBadge( impl, i );
 
 			impls_[i] = impl;
 		}
@@ -91,14 +89,9 @@
 		{
 			if( impls_[i].data_ == null )
 			{
-				var info = impls_[i];
-
-				// ペアレントを指定する
-				SetParent( info.number_.transform, parent.Find("Btn/PosNumberBadge") );
-
-				info.data_ = data;
-				info.number_.SetActive(true);
-				info.numText_.text = (i + 1).ToString();	// 表示順は設定を合わせるため 1 から始める
+				// プレートに付けてから登録する
+				ShowOnPlate( i, parent );
+				impls_[i].data_ = data;
 				break;
 			}
 		}
@@ -127,13 +120,17 @@
 				var info = impls_[i];
 
 				info.data_ = null;
-				info.number_.SetActive(false);
+				ReturnHome( info );
 
 				// バッジ数を繰り上げる
 				for ( int j = i+1; j < impls_.Length; j++ )
 				{
 					impls_[j-1] = impls_[j];
-					impls_[j-1].numText_.text = (j).ToString();	// 表示順は設定を合わせるため 1 から始める
+					// プレートと一緒に破棄されたバッジは、次の表示時に番号を付ける
+					if ( impls_[j-1].numText_ != null )
+					{
+						impls_[j-1].numText_.text = (j).ToString();	// 表示順は設定を合わせるため 1 から始める
+					}
 				}
 				impls_[impls_.Length-1] = info;
 				break;
@@ -158,6 +155,76 @@
 		root.localScale = new Vector3( scale.x, scale.y, scale.z );
 	}
 
+	/// <summary>
+	/// Call before the list is rebuilt or its plates are reused. Every badge goes back under the
+	/// Setup parent, hidden. The picks, their order and the free count stay.
+	/// </summary>
+	public void DetachAll()
+	{
+		foreach( var impl in impls_ )
+		{
+			ReturnHome( impl );
+		}
+	}
+
+	/// <summary>
+	/// Shows the badge of an already picked item on its new plate, with the number it had. Matches
+	/// by UniqueId; an item that is not picked changes nothing.
+	/// </summary>
+	public void Reattach( Transform parent, EquipmentData data )
+	{
+		if ( data == null )
+		{
+			return;
+		}
+
+		int index = System.Array.FindIndex( impls_, impl => impl.data_ != null && impl.data_.UniqueId == data.UniqueId );
+		if ( index >= 0 )
+		{
+			ShowOnPlate( index, parent );
+		}
+	}
+
+	/// <summary>
+	/// Builds the badge object of a pool entry, hidden under the Setup parent.
+	/// </summary>
+	void CreateBadge( Impl impl, int index )
+	{
+		var obj = GameObject.Instantiate( cacheObj_.I );
+		impl.numText_ = obj.transform.Find("Layout/Text").GetComponent<TextMeshProUGUI>();
+		impl.number_ = obj;
+
+		SetParent( obj.transform, home_ );
+		obj.name = "NumberBadge" + index;
+		obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// A badge that was destroyed together with its plate is built again first.
+	/// </summary>
+	void ShowOnPlate( int index, Transform plate )
+	{
+		var info = impls_[index];
+		if ( info.number_ == null )
+		{
+			CreateBadge( info, index );
+		}
+
+		SetParent( info.number_.transform, plate.Find("Btn/PosNumberBadge") );
+		info.number_.SetActive(true);
+		info.numText_.text = (index + 1).ToString();	// 表示順は設定を合わせるため 1 から始める
+	}
+
+	// バッジを隠して置き場所に戻す
+	void ReturnHome( Impl impl )
+	{
+		if ( impl.number_ != null )
+		{
+			impl.number_.SetActive(false);
+			SetParent( impl.number_.transform, home_ );
+		}
+	}
+
 	public void ShowNumber( bool isActive )
 	{
 		numText_.gameObject.SetActive( isActive );
